Document lets a caller write field values into the native document but gives no way to read them back. Code that needs a field's current value has to remember what it wrote, and anything the engine or a template stored is out of reach. Document should offer a way to read one field by key, and several at once for a set of keys. A field that exists with an empty value must be told apart from a field that has no value. A field that is missing should not cause an error.

Today the engine surface for a document has only two calls. Engine.SetField writes a key/value pair and returns an int that Document.SetField throws away. Engine.GetImage renders the document to a file. Both take the document's raw handle, m_ptr. Nothing in Engine reads a field, so once a value is in the native document the managed side cannot see it. A caller that wants to check what was written, or to show a value that came from the template, has no way to get it.

The need lives in this file because this file declares the native entry points the wrappers call and turns Document methods into engine calls. Document.cs probably builds its higher-level operations on top of these, much as it loops over a set of fields and calls SetField for each one. Reading therefore has to start with a new import here and a managed method on Document next to SetField and GetImage.

For the import I follow the shape the other two already have. It uses DllImport against the same Library constant, an explicit EntryPoint in the docengine_document_ family, and a DocumentHandle pointer as the first argument. The key stays a plain string, marshalled the same way as the key in SetField. That matters: the engine sees the same bytes for a key on read as on write.

The harder question is how the value comes back. Returning a pointer to engine-owned memory would need a rule about who frees it. The only free call here is Engine.Release, and its comment ties it to objects the engine hands out, not to strings. So I use the caller-supplied buffer convention instead. The caller passes a byte buffer and its capacity, and the engine copies at most capacity bytes including a terminator. It returns the full length of the value without the terminator, or a negative number when the document holds no value for that key. With a null buffer and zero capacity, it copies nothing and only reports the length. I write that contract into the doc comment on the import, because nothing else on the managed side states it.

The buffer is bytes, not chars, because the existing string parameters use the default DllImport marshalling, which is ANSI. The value should come back in the same encoding the key went in with. Marshal.PtrToStringAnsi with an explicit length decodes exactly those bytes. It lives in System.Runtime.InteropServices, which the file already imports.

On Document, the single-key read first asks for the length with a null buffer. A negative answer means there is no value, and the method returns null. Otherwise it allocates length plus one bytes, pins them with fixed, and calls the engine again. If the second answer is no larger than the first, the value fits and is decoded from the pinned pointer. If the value grew between the two calls, which could only happen if something else writes the field in between, the loop goes round with the new length instead of returning a truncated string. If the second call turns negative, the field vanished in between and the method returns null. I prefer the loop over guessing a buffer size up front: a fixed guess either wastes memory on every call or silently cuts long values.

An example shows the effect. Suppose a field "Patient" was set to "Durand". Today there is no way to ask the document for it. With the new method, the first call returns 6, a 7-byte buffer is pinned, the second call returns 6 again, 6 is not greater than 6, and the caller gets "Durand". For a key that was never set, the first call returns a negative number, the loop never runs, and the caller gets null.

The empty value is the edge case the task calls out. A field set to "" returns length 0 on the first call. The method allocates a 1-byte buffer, which also keeps fixed away from an empty array. The second call returns 0, and PtrToStringAnsi with length 0 gives "". So "present but empty" comes back as "" and "absent" as null. That is why absence is signalled by a negative length and not by zero.

The several-keys read walks the given keys, calls the single read for each, and puts only the keys that have a value into a new dictionary. A missing key is simply left out rather than stored as null, so the caller can check ContainsKey. A key listed twice just overwrites itself with the same value. This needs System.Collections.Generic, which the file does not import yet. The IntPtr used to hand the pinned pointer to Marshal needs System, so both usings come with the change. Inside the PegaseProServices namespace its own Application, Document and Section types still win over anything brought in by using System, so existing references do not shift.

I considered making SetField return the engine's status instead, since its result is currently discarded. That would change a public signature for a different purpose. Document.cs calls SetField as a statement, so it would still compile, but a status on writes is not what is missing. Reading is. SetField, GetImage and their comments stay as they are.

Some comments need mending. The header says Document passes m_ptr to SetField and GetImage; it now also passes it to GetField. The summary on Document's ReleaseNative says SetField and GetImage pass a null handle to the engine once it has run. That becomes true of GetField too, so the comment names all three. How the engine treats a null document handle in the new call is the same open point as for the existing two, and I do not change it here.

I have to check that Document.cs does not already declare a GetField or GetFields member, since these are partial classes and a clash would stop the build. The test subclass in DocumentTests and the example's EngineDocument derive from Document. The new methods are not virtual, so they add nothing those subclasses must override.

A test should pin down four behaviours. After SetField("Patient", "Durand"), GetField("Patient") returns "Durand". A never-written key gives null. A field written as "" gives "", not null. A value longer than any small default, for example a few thousand characters, comes back whole, which exercises the length-then-copy path. For the batch read, a test passes one present and one absent key and checks that the dictionary holds exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Declares the calls into the native docengine library and the managed side of the wrapper classes
- * that use them. Document passes its own handle, m_ptr, to SetField and GetImage. Every wrapper's
- * finalizer calls Dispose(false), and every wrapper's ReleaseNative hands m_ptr to Engine.Release
- * and then nulls it. Engine is internal and its handles are raw pointers, so only these wrappers
- * touch the engine.
+ * that use them. Document passes its own handle, m_ptr, to SetField, GetField and GetImage. Every
+ * wrapper's finalizer calls Dispose(false), and every wrapper's ReleaseNative hands m_ptr to
+ * Engine.Release and then nulls it. Engine is internal and its handles are raw pointers, so only
+ * these wrappers touch the engine.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PegaseProServices
@@ -39,6 +41,15 @@
         /// </summary>
         [DllImport(Library, EntryPoint = "docengine_document_get_image")]
         internal static extern int GetImage(DocumentHandle* document, string targetPath, double scale);
+
+        /// <summary>
+        /// Copies the value stored under key into buffer as a terminated ANSI string, writing at most
+        /// capacity bytes including the terminator, and returns the value's full length in bytes
+        /// without the terminator. A negative result means the document holds no value for key. A
+        /// null buffer with a zero capacity copies nothing and only reports the length.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "docengine_document_get_field")]
+        internal static extern int GetField(DocumentHandle* document, string key, byte* buffer, int capacity);
     }
 
     public partial class Document
@@ -56,6 +67,50 @@
         {
             return Engine.GetImage(m_ptr, targetPath, scale) != 0;
         }
+
+        /// <summary>
+        /// Reads the value stored under key. Returns null when the document holds no value for key,
+        /// and an empty string when the field is present but empty.
+        /// </summary>
+        public unsafe string GetField(string key)
+        {
+            int length = Engine.GetField(m_ptr, key, null, 0);
+            while (length >= 0)
+            {
+                byte[] buffer = new byte[length + 1];
+                fixed (byte* pBuffer = buffer)
+                {
+                    int written = Engine.GetField(m_ptr, key, pBuffer, buffer.Length);
+                    if (written < 0)
+                    {
+                        return null;
+                    }
+                    if (written <= length)
+                    {
+                        return Marshal.PtrToStringAnsi(new IntPtr(pBuffer), written);
+                    }
+                    length = written;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every key in keys; keys the document holds no value for are left out of the result.
+        /// </summary>
+        public IDictionary<string, string> GetFields(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string value = GetField(key);
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
+            return values;
+        }
     }
 
     public partial class Application
@@ -112,8 +167,8 @@
         }
 
         /// <summary>
-        /// SetField and GetImage use the same m_ptr, so once this has run they pass a null handle
-        /// to the engine.
+        /// SetField, GetField and GetImage use the same m_ptr, so once this has run they pass a null
+        /// handle to the engine.
         /// </summary>
         private unsafe void ReleaseNative()
         {
